When collecting the store bonus fails, the payment page still shows it as collected, even if the player received nothing. A bonus the server reports as already collected also stays in the local bonuses. Show the collected state only for bonuses really collected, and drop already collected ones locally.

OnCollectStoreBonusBtnClicked treats every null collectBonusResponse alike: the else branch calls ShowCollectedState and does nothing more. A null response can stand for two very different outcomes, though. Either the server says that the bonus is already collected, in which case AlreadyCollectedPopup is shown, or the collection failed for another reason and the bonus was probably never granted. In the second case the area tells the player that the bonus is gone. In the first case the area is right, but the null path never removes the bonus from _userBonusService, so the bonus can probably be offered again the next time the page starts.

The response alone cannot separate these outcomes, because both arrive as null. The already-collected strategy does know the difference, since its handler runs only when IsAlreadyCollected(ex.ErrorCode) is true. I therefore record that fact in a local variable of the click handler and test it once the collection is over. A field would outlive the click and would need resetting. Removing the bonus inside the strategy's handler would fix the stale entry, but the later code would still not know whether to show the collected state. I set the variable before awaiting the popup, so it does not depend on how the popup closes.

Take an ApiResponseException whose ErrorCode satisfies IsAlreadyCollected, and assume the strategy then yields null. Today the popup appears and the area shows its collected state, but the local bonus remains. Afterwards the popup and the collected state are the same, and RemoveBonus is also called with the bonus's type and id. Now take an ErrorCode that does not satisfy IsAlreadyCollected, again ending in null. Today ShowCollectedState runs; afterwards neither ShowCollectedState nor RemoveBonus runs, so the handler leaves the area as it was and the bonus in place.

A retry can also lead to the already-collected case, if an earlier request reached the server but its answer was lost. That case carries no response and hence no new balance, so I leave the balance alone. AnimateGetMoreBtn still runs after every outcome that ends in a response or in null. It remains to be checked that the area's button accepts another click after a failure, because the view could disable it on its own. Tests should pin down three cases: a non-null response behaves as before, an already-collected error removes the bonus and shows the collected state, and any other failure that ends in null does neither.

@@ -171,6 +171,9 @@
         private async void OnCollectStoreBonusBtnClicked()
         {
             CollectUserBonusResponse collectBonusResponse;
+            // Tells an already collected bonus apart from other failures, which also end in a
+            // null response.
+            bool alreadyCollected = false;
             // The visible overlay covers the whole server call; both it and the locked context are
             // released before the result is applied.
             using (OverlayFactory.Show(ViewContext))
@@ -196,6 +199,7 @@
                         {
                             return _executionStrategies.ExecuteOnException<ApiResponseException, CollectUserBonusResponse>(func, async () =>
                             {
+                                alreadyCollected = true;
                                 await lockedContext.Show(UIFactory.CreateAndInitialize<AlreadyCollectedPopup>());
                             }, ex => IsAlreadyCollected(ex.ErrorCode));
                         }).With(func =>
@@ -224,8 +228,9 @@
             // run.
             using (_invisibleOverlayFactory.Show(ViewContext))
             {
-                // A null response skips the balance and bonus updates, but the area still switches
-                // to its collected state.
+                // A null response skips the balance update. The area switches to its collected
+                // state only if the server reported the bonus as already collected; after any
+                // other failure the bonus and the area stay as they are.
                 if (collectBonusResponse != null)
                 {
                     LogStoreBonusCollected();
@@ -251,9 +256,11 @@
                         _collectStoreBonusArea.ShowCollectedState();
                     }
                 }
-                else
-                {
-                    _collectStoreBonusArea.ShowCollectedState(); 
+                else if (alreadyCollected)
+                {
+                    // The local entry is stale, so it must not be offered again.
+                    _userBonusService.RemoveBonus(_storeBonus.BonusType, _storeBonus.BonusId);
+                    _collectStoreBonusArea.ShowCollectedState();
                 }
 
                 // Runs after either outcome, still under the invisible overlay.
